Overlapping temporary status changes on a canister lose the real status of its children. If SetChildrenStatus is called again before the first change is restored, the original statuses of local data, settings and association are gone, and no number of RestorePreviousChildrenStatus calls brings them back. A restore with nothing left to undo also writes a leftover or default status, and a child replaced in the meantime receives its predecessor's status. Each restore should undo exactly the latest change still pending, do nothing when none is pending, and leave replaced children alone. Clones must unwind independently.

SetChildrenStatus and RestorePreviousChildrenStatus are meant to work as a pair: the first puts one temporary status on local data, association and settings, the second puts back what was there. The memory between the two is three plain fields, _PreviousLocalDataStatus, _PreviousSettingsStatus and _PreviousAssociationStatus. There is exactly one slot per child, and every call to SetChildrenStatus writes into it unconditionally.

That is fine for a single pair and wrong as soon as two pairs overlap. Say local data starts at status S, an outer operation sets A, and an inner one sets B. The first call saves S and applies A. The second call reads the current status, which is now A, saves it over S, and applies B. The inner restore writes A, which is right. The outer restore writes A again, because A is all the field still holds. Local data ends on the temporary status A and S is lost for good. Association and settings go the same way.

The comment in SetChildrenStatus already admits this by asking callers to pair their calls one to one with restores. But the sequence above does pair them: two sets, two restores. What it lacks is strict alternation, and a caller deep in one operation has no means of knowing that another one is already holding a temporary status on the same canister.

The same storage gives a second wrong result. RestorePreviousChildrenStatus cannot tell whether anything was saved, so it always writes. On a canister where SetChildrenStatus was never called, local data at S gets the enum's default value, as the comment there says. After a completed pair, an extra restore writes the old saved value again, even if the child has legitimately moved to another status since.

The third weakness is that a saved status is not tied to the object it came from. If LocalData is replaced between the set and the restore, the restore only checks that _LocalData is not null and then stamps the old object's status onto the new one. A status describes one particular object's state, so carrying it to a different object is simply wrong. A child that was null at the time of the set and assigned later has the same problem, with a value that was never its own.

I want one record per SetChildrenStatus call, holding the three children and the status each one had, and a last-in, first-out collection of those records. Restoring takes the newest record and applies it. A depth counter that saves only on the outermost call is smaller, but then the inner restore either does nothing, leaving B in place while the outer operation still expects A, or jumps straight to S too early. Only keeping every level gives each caller back what it found.

The record is a small private nested class, SavedChildrenStatus. Its constructor reads the statuses, skipping null children, and its Restore method takes the current children and writes a status only where the current child is non-null and is the same object as the captured one. Interface values compare by reference under ==, which is exactly the question I need answered. Keeping both halves in one class also means the rule about matching objects stands in a single place rather than being repeated in the canister.

With that, the first example runs differently. Setting A pushes a record with S, setting B pushes one with A. The first restore pops the second record and writes A, the second pops the first and writes S. A third restore finds the collection empty and leaves S untouched. If local data is replaced by an object with status N after A is set, the restore leaves the new object at N, while association and settings, if unchanged, still return to their own saved statuses.

In SetChildrenStatus I capture and push before changing any status. Today each child is read and overwritten in turn, so a failure halfway leaves the fields as a mixture of fresh and stale values. With the record pushed first, a throwing status setter still leaves a complete record behind, and a caller that restores in a finally block gets all three back. In the restore I take the record off before applying it, so a failure there does not leave it to be picked up by the outer caller's restore. The order in which statuses are applied stays as it is in both directions.

Clone needs attention, because it uses MemberwiseClone. Today the saved statuses are plain values, so original and clone each have their own. A collection is a reference, and both would then pop from the same one: the clone's restore would use up the record that the original still needs. So the clone gets its own copy. Building a Stack from another Stack reverses it, since enumeration starts at the top, hence the double copy. The records themselves never change after construction and can be shared.

Records also hold references to children, which the old fields did not. Dispose therefore clears them once the children are released, so a disposed canister does not keep them alive. Initialize clears them as well: the association there is a new object, and the settings and local data are probably new too, so an older record has nothing left to apply to and would only use up a later restore.

There is one cost to weigh. A caller that uses SetChildrenStatus as a plain setter and never restores leaves one small record behind per call. Where that happens the next set and restore still behave correctly, since only the newest record matters, but a loop doing it would accumulate records. Whether any caller does so still has to be checked. I prefer this to capping the depth, which would silently bring back the loss I am fixing. I state the pairing in the method's summary so the expectation is clear.

Compatibility looks safe. Both public methods keep their signatures, and the three fields are private, so TELREVEXCanister, which derives from hCanister and overrides the factory methods for settings and local data, cannot be reading them. A simple set followed by a restore on unchanged children gives the same statuses as now. What a caller can notice is limited to overlapping pairs, surplus restores and replaced children, each of which gives a wrong status today. Two clones that overlap their changes on the same shared children can still interleave badly; that comes from sharing the children, and I leave it alone.

Tests should pin the nested case with three different starting statuses, so that a mix-up between local data, settings and association shows. Further cases are a restore without any set, a second restore after one pair with a status change in between, and a child replaced between set and restore. For Clone, I would set twice, clone, restore twice on the clone and then twice on the original, checking the status after every step; that catches both a shared collection and a reversed copy.

@@ -1,5 +1,6 @@
 using System;
 using hCommunicationProtocol;
+using System.Collections.Generic;
 using System.ComponentModel;
 using hStorageManagementPCL;
 
@@ -42,17 +43,71 @@
 
 
 		/// <summary>
-		/// Previoues item status.
-		/// </summary>
-		hStorageManagementPCL.E_SynchronizableItemStatus _PreviousLocalDataStatus;
-		/// <summary>
-		/// Previous settings status.
-		/// </summary>
-		hStorageManagementPCL.E_SynchronizableItemStatus _PreviousSettingsStatus;
-		/// <summary>
-		/// Previous association informations status.
-		/// </summary>
-		hStorageManagementPCL.E_SynchronizableItemStatus _PreviousAssociationStatus;
+		/// The children and the status each one had before one SetChildrenStatus call.
+		/// Never changes once created, so clones can share it.
+		/// </summary>
+		class SavedChildrenStatus
+		{
+			readonly ICanisterLocalData _LocalData;
+			readonly ICanisterSettings _Settings;
+			readonly ICanisterAssociation _Association;
+
+			readonly hStorageManagementPCL.E_SynchronizableItemStatus _LocalDataStatus;
+			readonly hStorageManagementPCL.E_SynchronizableItemStatus _SettingsStatus;
+			readonly hStorageManagementPCL.E_SynchronizableItemStatus _AssociationStatus;
+
+			/// <summary>
+			/// Captures the current status of the given children. Any of them can be null.
+			/// </summary>
+			/// <param name="pLocalData">P local data.</param>
+			/// <param name="pSettings">P settings.</param>
+			/// <param name="pAssociation">P association.</param>
+			public SavedChildrenStatus (ICanisterLocalData pLocalData, ICanisterSettings pSettings, ICanisterAssociation pAssociation)
+			{
+				_LocalData = pLocalData;
+				_Settings = pSettings;
+				_Association = pAssociation;
+
+				if (pLocalData != null) {
+					_LocalDataStatus = pLocalData.Status;
+				}
+
+				if (pSettings != null) {
+					_SettingsStatus = pSettings.Status;
+				}
+
+				if (pAssociation != null) {
+					_AssociationStatus = pAssociation.Status;
+				}
+			}
+
+			/// <summary>
+			/// Gives the captured status back to each child that is still the captured object.
+			/// A child replaced in the meantime keeps its own status.
+			/// </summary>
+			/// <param name="pLocalData">Current local data.</param>
+			/// <param name="pSettings">Current settings.</param>
+			/// <param name="pAssociation">Current association.</param>
+			public void Restore (ICanisterLocalData pLocalData, ICanisterSettings pSettings, ICanisterAssociation pAssociation)
+			{
+				if (pLocalData != null && pLocalData == _LocalData) {
+					pLocalData.Status = _LocalDataStatus;
+				}
+
+				if (pSettings != null && pSettings == _Settings) {
+					pSettings.Status = _SettingsStatus;
+				}
+
+				if (pAssociation != null && pAssociation == _Association) {
+					pAssociation.Status = _AssociationStatus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One entry for each SetChildrenStatus call not restored yet, the latest on top.
+		/// </summary>
+		Stack<SavedChildrenStatus> _SavedChildrenStatuses = new Stack<SavedChildrenStatus> ();
 			
 		/// <summary>
 		/// Initializes a new instance of the <see cref="hDispenserInterfaces.hCanister"/> class.
@@ -206,6 +261,9 @@
 				_Association = new hCanisterAssociation ();
 				((hCanisterAssociation)_Association).Initialize (this);
 
+				// Statuses saved from earlier children have nothing left to be restored to.
+				_SavedChildrenStatuses.Clear ();
+
 				_Log.Debug("New instance");
 
 				l_bRet = true;
@@ -231,27 +289,27 @@
 		}
 
 		/// <summary>
-		/// Sets the children status.
+		/// Sets the children status and remembers the current one.
+		/// Calls can be nested: each RestorePreviousChildrenStatus call undoes the latest
+		/// call of this method that is not restored yet.
 		/// </summary>
 		/// <param name="pStatus">P status.</param>
 		public void SetChildrenStatus(hStorageManagementPCL.E_SynchronizableItemStatus pStatus) {
 			try 
 			{
+				// All statuses are saved before the first one changes, so that a restore is
+				// complete even if one of the assignments below throws.
+				_SavedChildrenStatuses.Push (new SavedChildrenStatus (_LocalData, _Settings, _Association));
+
 				if (_LocalData != null) {
-					// Only one level of previous status is kept. A second call before
-					// RestorePreviousChildrenStatus overwrites the saved values with pStatus, so
-					// calls must pair one to one with restores.
-					_PreviousLocalDataStatus = _LocalData.Status;
 					_LocalData.Status = pStatus;
 				}
 
 				if (_Association != null) {
-					_PreviousAssociationStatus = _Association.Status;
 					_Association.Status = pStatus;
 				}
 
 				if (_Settings != null) {
-					_PreviousSettingsStatus = _Settings.Status;
 					_Settings.Status = pStatus;
 				}
 			} 
@@ -265,18 +323,12 @@
 		/// </summary>
 		public void RestorePreviousChildrenStatus() {
 			try {			
-				if (_LocalData != null) {
-					// If SetChildrenStatus was never called, the saved fields still hold the
-					// enum's default value.
-					_LocalData.Status = _PreviousLocalDataStatus;
-				}
-
-				if (_Settings != null) {
-					_Settings.Status = _PreviousSettingsStatus;
-				}
-
-				if (_Association != null) {
-					_Association.Status = _PreviousAssociationStatus;
+				// With no SetChildrenStatus call left to undo, the children keep their status.
+				if (_SavedChildrenStatuses.Count > 0) {
+					// The entry is removed first, so that a failure here does not leave it to
+					// the restore of an outer call.
+					SavedChildrenStatus l_Saved = _SavedChildrenStatuses.Pop ();
+					l_Saved.Restore (_LocalData, _Settings, _Association);
 				}
 			} 
 			catch (Exception l_e) {
@@ -431,6 +483,9 @@
 					_Association.Dispose();
 					_Association = null;
 				}
+
+				// The saved entries refer to the children and would keep them alive.
+				_SavedChildrenStatuses.Clear ();
 			} catch (Exception e) {
 				_Log.Error ("Runtime error", e);
 				throw;
@@ -444,7 +499,15 @@
 			// This is a shallow copy. The clone shares the same settings, local data and
 			// association objects, so a status change or Dispose on either instance affects both.
 			// It also keeps the same PropertyChanged subscribers.
-			return (hCanister)this.MemberwiseClone ();
+			hCanister l_Clone = (hCanister)this.MemberwiseClone ();
+
+			// The saved statuses are not shared, otherwise a restore on one instance would use up
+			// the entry of the other. Building a stack from another one reverses it, so the copy
+			// is made twice to keep the order.
+			l_Clone._SavedChildrenStatuses = new Stack<SavedChildrenStatus> (
+				new Stack<SavedChildrenStatus> (_SavedChildrenStatuses));
+
+			return l_Clone;
 		}
 
 		#region INotifyPropertyChanged impl
